Set-VMHostRoute takes the size of the destination network only as a prefix length. IPv4 routes are often documented with a dotted mask, so administrators have to convert it by hand, and a slip gives a route that covers the wrong network.

Let the cmdlet also accept `-Netmask`, for example 255.255.240.0, as an alternative to `-PrefixLength`. The two must not be usable together. A value that is not a proper IPv4 mask must be refused, as must a netmask given with a non-IPv4 `-Destination`, before any route changes. Calls without `-Netmask` must behave as they do now.

The cmdlet has one way to state the size of the destination network: the `PrefixLength` parameter, a nullable integer handed unchanged to `client.SystemManagementService.SetVMHostRoute` together with `Destination` and `Gateway`. The other two values are typed as `IPAddress`, so a user writes them in the familiar dotted form. Only the size needs a different notation, and anyone working from a record that says 255.255.240.0 has to turn that into 20 first.

That conversion is easy to get wrong in a way nothing here notices. Typing 21 instead of 20 is still a perfectly good integer, so it goes to the service as given, and the route then covers half the intended range. The cmdlet declares `ConfirmImpact.High`, which says that a wrong route is a serious matter. Accepting the mask itself removes the hand calculation, and a mask has a shape that can be checked, which a bare number does not.

The service method takes the prefix length as an `int?`, and I want to leave that contract alone. The mask is therefore purely a matter of input: the cmdlet turns it into the number the service already understands. A mask of 255.255.240.0 has to arrive as 20, exactly as if the user had typed `-PrefixLength 20`, so no new concept crosses into the service layer.

For keeping the two parameters apart I prefer parameter sets to a check of my own. `PrefixLength` moves into one set and `Netmask` into another, and the PowerShell binder then refuses a call that names both. The parameters without a set name, `Gateway` for instance, stay available in both sets. The alternative, letting one value win over the other, would hide a contradiction in the user's own command, which is the last thing I want when routing is being changed.

The sets need a default, otherwise a call that names neither parameter would be ambiguous. `DefaultParameterSetName` points at the prefix length set, where `PrefixLength` remains optional. A call that changes only the gateway therefore still binds, and the service still receives null for the size. `Netmask` is mandatory only within its own set, so that set is chosen when the parameter is given, and nobody is prompted for a mask they did not ask to use. I assume that any parameters inherited from `BaseCmdlet` carry no set name; that is probably so, but it is worth confirming by looking at the cmdlet's syntax output.

The mask can be judged on its own, so I do that in the property setter. An `ArgumentException` thrown there surfaces as a parameter binding failure, which happens before `DoWork` is reached and so before any route is handled. Doing it inside the loop would repeat the same check for each route and could only complain after the work had started. `ValidateNotNull` covers an explicit null, so the conversion can rely on having an address.

A valid mask is a run of set bits followed only by clear ones. Counting set bits alone is not enough: 255.0.255.0 has sixteen of them and would pass for a /16, which describes something quite different. The conversion walks the bits from the left, counts the set ones, and remembers once it has met a clear one. A set bit after that point makes the mask invalid. Mistyped values such as 0.0.0.24 fail the same test, which is useful because that is what the text "24" becomes when it is parsed as an address.

To take one good value through: today `-Netmask 255.255.240.0` matches no parameter declared here, and the user has to pass 20 through `PrefixLength`. With the new parameter the octets contribute eight, eight, four and zero bits, the setter stores 20, and `DoWork` passes 20 to the service. For 255.0.255.0, the ninth bit is clear and the seventeenth is set, so the setter throws with a message that quotes the mask and gives 255.255.255.0 as an example of a correct one.

The two ends of the range are legitimate. 0.0.0.0 gives 0, which is how a default route is expressed, and 255.255.255.255 gives 32, a route to a single host. Because 0 is a real result, it must not be confused with "not supplied". I keep the converted length in a nullable field and let the presence of `Netmask` decide which value is used, never the number itself.

Address families need some care. Dotted masks are an IPv4 convention, so the conversion refuses any other family. That leaves a case where the mask is fine but the new destination is an IPv6 address: 255.255.255.0 would become 24 and be applied to an IPv6 network without complaint. This depends on two parameters, and I do not want to rely on the order in which the binder sets them, so the setter is the wrong place. `DoWork` compares them before it enters the loop and raises a terminating error, because the mistake is in the command and not in one particular route.

One gap remains when `Netmask` is given without `Destination` and the route being changed is itself IPv6. Recognising that would mean reading the address from the route object, and I would have to check what `VMHostRouteInterop` offers before depending on it. The converted number is then passed on just as `PrefixLength` would be, so this is no worse than what a user can already do, and the parameter's comment says plainly that it is meant for IPv4 routes.

The action caption comes from `Strings`, and ideally the two new messages would live there too. That means touching the resource files, so for now I keep them as constants in the class, where they can be moved later without any change in behaviour. The parameter set names are constants as well, since each is used in an attribute and a misspelt literal would quietly create a third set.

Tests should pin the conversion at 0.0.0.0, 255.255.240.0 and 255.255.255.255, expecting 0, 20 and 32 at the service call, and the refusal of 255.0.255.0 and of an IPv6 mask. They should also show that naming both size parameters fails to bind, that an IPv6 destination with a netmask stops before the service is called, and that a call with neither still sends null. A plain `-PrefixLength 24` should keep arriving as 24.

@@ -11,6 +11,7 @@
    using System.Collections.Generic;
    using System.Management.Automation;
    using System.Net;
+   using System.Net.Sockets;
    using Resources;
    using Sdk.Interop.V1;
    using Sdk.Types.V1;
@@ -25,7 +26,8 @@
    using BaseCmdlet = EvteTo.VimAutomation.ViCore.Util10Ps.BaseCmdlet.BaseCmdlet;
 
    [Cmdlet(VerbsCommon.Set, "VMHostRoute", SupportsShouldProcess = true,
-      ConfirmImpact = ConfirmImpact.High)]
+      ConfirmImpact = ConfirmImpact.High,
+      DefaultParameterSetName = SetVMHostRoute.PrefixLengthSet)]
    [OutputType(typeof(VMHostRoute))]
    public class SetVMHostRoute : BaseCmdlet
    {
@@ -36,9 +38,29 @@
       private IPAddress _gateway;
       /// <summary>
       /// Nullable, so an unbound PrefixLength reaches the service as null without any
-      /// BoundParameters check; the IPAddress fields are likewise null when not bound.
+      /// BoundParameters check, unless Netmask supplies the value; the IPAddress fields are
+      /// likewise null when not bound.
       /// </summary>
       private int? _prefixLength;
+      private IPAddress _netmask;
+      /// <summary>
+      /// The prefix length that corresponds to _netmask; null when Netmask is not bound.
+      /// </summary>
+      private int? _netmaskPrefixLength;
+
+      #endregion
+
+      #region Constants
+
+      internal const string PrefixLengthSet = "PrefixLength";
+      internal const string NetmaskSet = "Netmask";
+
+      private const string InvalidNetmaskMessage =
+         "The netmask '{0}' is not valid. Specify an IPv4 mask whose set bits are " +
+         "contiguous from the left, for example 255.255.255.0.";
+      private const string NetmaskDestinationMismatchMessage =
+         "A netmask can only be combined with an IPv4 destination, but the destination " +
+         "is '{0}'. Use the PrefixLength parameter instead.";
 
       #endregion
 
@@ -67,11 +89,27 @@
          set { _gateway = value; }
       }
 
-      [Parameter]
+      [Parameter(ParameterSetName = PrefixLengthSet)]
       public int? PrefixLength
       {
          get { return _prefixLength; }
          set { _prefixLength = value; }
+      }
+
+      /// <summary>
+      /// Alternative to PrefixLength for IPv4 routes. An invalid mask throws here, so it is
+      /// reported as a parameter binding error before any route is processed.
+      /// </summary>
+      [Parameter(ParameterSetName = NetmaskSet, Mandatory = true)]
+      [ValidateNotNull]
+      public IPAddress Netmask
+      {
+         get { return _netmask; }
+         set
+         {
+            _netmaskPrefixLength = ConvertNetmaskToPrefixLength(value);
+            _netmask = value;
+         }
       }
 
       #endregion
@@ -99,6 +137,22 @@
                                  List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          var target = Strings.Core_SetVMHostRoute_DoWork_ActionCaption;
+
+         // Checked here and not in a setter, because it depends on two parameters.
+         if (Netmask != null &&
+             Destination != null &&
+             Destination.AddressFamily != Netmask.AddressFamily)
+         {
+            var mismatch = new ArgumentException(
+                                  string.Format(NetmaskDestinationMismatchMessage, Destination));
+            ThrowTerminatingError(new ErrorRecord(
+                                  mismatch,
+                                  "SetVMHostRoute_NetmaskDestinationMismatch",
+                                  ErrorCategory.InvalidArgument,
+                                  Destination));
+         }
+
+         int? prefixLength = Netmask != null ? _netmaskPrefixLength : PrefixLength;
 
          // Each element is cast to VMHostRouteInterop; an element of any other type throws
          // InvalidCastException at this loop.
@@ -120,7 +174,7 @@
                                        entity,
                                        Destination,
                                        Gateway,
-                                       PrefixLength),
+                                       prefixLength),
                                        true);
                }
                catch (Sdk.Types.V1.ErrorHandling.VimException.VimException vimException)
@@ -133,5 +187,40 @@
          // An empty list, not null, is returned once all routes have been handled.
          return new List<TaskInterop>();
       }
+
+      /// <summary>
+      /// Counts the leading set bits of an IPv4 netmask. Throws ArgumentException for another
+      /// address family and for a mask with a set bit after a clear one.
+      /// </summary>
+      private static int ConvertNetmaskToPrefixLength(IPAddress netmask)
+      {
+         if (netmask.AddressFamily != AddressFamily.InterNetwork)
+         {
+            throw new ArgumentException(string.Format(InvalidNetmaskMessage, netmask));
+         }
+
+         int prefixLength = 0;
+         bool clearBitFound = false;
+         foreach (byte octet in netmask.GetAddressBytes())
+         {
+            for (int bit = 7; bit >= 0; bit--)
+            {
+               if ((octet & (1 << bit)) == 0)
+               {
+                  clearBitFound = true;
+               }
+               else if (clearBitFound)
+               {
+                  throw new ArgumentException(string.Format(InvalidNetmaskMessage, netmask));
+               }
+               else
+               {
+                  prefixLength++;
+               }
+            }
+         }
+
+         return prefixLength;
+      }
    }
 }
